Text items can only print fixed text. A common need is a caption such as "Printed on …" or "Operator: …" whose value is filled in when the page prints. Today the only way is to edit the template before every print run.

Text items should accept named fields in their source text: the current date, time, date-time, user name and machine name, with an optional format for the date ones. The values appear when printing. Design mode keeps showing what was typed. Doubled braces print a single brace. Validation flags field names that are not recognised, so typos are caught in the designer rather than on paper.

Today the public Render override hands SourceText unchanged to the protected Render overload. That overload draws it into the page rectangle with the item's font, colour and alignment. Whatever the user types is exactly what reaches the page. Nothing in the item can produce a value that depends on when or where the page is printed. Validate sets an empty message and returns true unconditionally, and the header comment says as much.

That gap matters for a print template. Print date, print time and who printed are the usual run-time captions on reports, and a fixed string cannot supply them. The item already has a clean split that makes this easy. The protected Render takes any string, and cItemScale uses it to draw its own text. So the substitution belongs only in the public override, and subclasses keep drawing exactly what they pass.

I consider storing the fields separately, with a new serialized attribute or a separate item type. I reject that. The fields can live in SourceText itself, so the stored format (the SourceText, Color, Font and Alignment attributes written by Serialize) stays as it is. Old templates load unchanged, and ContextValue, which is the source text, keeps returning exactly what was typed. Copy already copies SourceText, so fields travel with copied items for free.

The syntax is {NAME} or {NAME:format}. Names are matched case-insensitively after trimming, using ToUpper with the invariant culture so a Turkish-style locale does not break "DATE". The set is DATE, TIME, DATETIME, USER and MACHINE.

The date-based fields format through DateTime.ToString with the current culture. Their default standard formats are "d", "t" and "g", used when no format follows the colon or the format is empty. An invalid custom format makes ToString throw FormatException. I catch that and treat the field as not resolvable, so the braces stay in the output rather than the print failing.

USER and MACHINE come from Environment.UserName and Environment.MachineName, both in the standard library. I capture DateTime.Now once per expansion. That way "{DATE} {TIME}" cannot straddle midnight or a minute boundary with two different clock reads.

Braces need an escape. "{{" produces "{" and "}}" produces "}", the convention people already know from String.Format.

An unknown name, like "{NOTE}", is kept verbatim: the opening brace is copied and scanning continues, so the name and closing brace follow as ordinary characters. So is an unterminated "{DATE" with no closing brace.

This keeps the change gentle for existing templates. Text that merely contains braces still prints as before, with one exception. Any existing text with doubled braces will now collapse them to one. I accept that because it is rare and needed for escaping.

I skip all of this cheaply when the text contains neither brace. Most items then return their text untouched. That path also returns null for a null SourceText, so the protected Render sees the same value it gets today.

In design mode I show SourceText as typed rather than expanded. In the designer the user needs to see and edit "{DATE}", not today's date, and an expanded value would look like hard-coded text. The protected Render already replaces empty text with "<--->" in design mode and still does. Only when DesignMode is false does the public override expand the fields.

I expose the expansion as a public method that returns the expanded SourceText for the current moment. Code that fills templates, or a preview, can then get the same string that prints. Underneath sits an internal static routine taking the text and a DateTime, so a test can pin the clock.

The routine reports the first field it could not resolve through an out parameter. That feeds validation. Validate runs the expansion on SourceText and, if a field is unresolved, returns false with the message "Unknown field {NAME} in text. Write {{ and }} for literal braces.", with the offending name in place of NAME. That catches typos like "{DAET}" and invalid date formats before printing.

This is a deliberate change of result. A text item containing something like "{note}" used to pass validation and now fails, and the message tells the user how to escape it. I leave IsValid returning true, since it may gate things other than user-facing validation. The header comment is updated to say that only Validate reports unknown fields and that IsValid stays true.

An example: SourceText "Printed {DATE} by {USER}" printed on 3 March 2025 by an account named "operator". Under the present lines the page shows "Printed {DATE} by {USER}" literally. Under the new lines, with an en-US culture, it shows "Printed 3/3/2025 by operator". In design mode it still shows "Printed {DATE} by {USER}". With "{DATE:yyyy-MM-dd}" the page shows "2025-03-03" in any culture. "Price {{net}}" prints "Price {net}" and passes validation. "Price {net}" prints unchanged but Validate now returns false naming "net".

Other edge cases. "{}" has an empty name, which is unknown, so it stays verbatim and is reported as "{}". A format can never contain a closing brace, because the field ends at the first one. A trailing single "{" or "}" stays as it is.

cItemScale is unaffected, since it overrides Render and calls the protected overload with its own string. The property page code reads and writes SourceText, Color, Font, Alignment and Editable as before. The test that sets SourceText to "Título" with no braces sees identical behaviour. The only new imports are System.Globalization for the cultures and System.Text for the StringBuilder.

Tests should pin down the following, with a fixed DateTime passed to the static routine:
- expansion of each field with and without a format;
- case-insensitive names;
- "{{" and "}}" collapsing;
- unknown fields kept verbatim and reported, and unterminated fields kept verbatim;
- an invalid format kept verbatim and reported;
- null and brace-free text returned untouched;
- Validate returning false with the expected message for an unknown field and true for escaped braces.

@@ -3,11 +3,15 @@
  * The protected Render overload draws whatever string it is given, which lets subclasses such as
  * cItemScale substitute text, and then calls the base rendering so that handles appear on top of
  * the text. Copy and both Serialize overloads run the base step first and then handle text,
- * colour, alignment, the editable flag and the font. Text items always pass validation.
+ * colour, alignment, the editable flag and the font. The source text may contain fields such as
+ * {DATE} or {USER} that are replaced when printing; Validate reports unknown fields, while
+ * IsValid still always returns true.
  */
 namespace  LORVETEC.Graphics.PrinterEngine
 {
   using System;
+  using System.Globalization;
+  using System.Text;
   using System.Xml;
   using System.Drawing;
   using System.Drawing.Printing;
@@ -15,6 +19,12 @@
 
   public class cItemText : ITemplateItem
   {
+    /// <summary>
+    /// Text as typed by the user. It may hold fields written as {NAME} or {NAME:format}, where NAME
+    /// is DATE, TIME, DATETIME, USER or MACHINE; the date fields accept a date/time format string.
+    /// Fields are replaced when printing and shown as typed in design mode. Write {{ and }} for
+    /// literal braces.
+    /// </summary>
     public string SourceText = string.Empty;
     /// <summary>
     /// Colour kept as an integer, converted through ClassHelper.RgbToArgb at draw time and saved as
@@ -89,7 +99,10 @@
     internal override void Render(cPrintDocument oDocument, IPrinterGraphics g, 
                                   PrintPageEventArgs e)
     {
-      Render(oDocument, g, e, SourceText);
+      // In design mode the fields stay as typed so they can be seen and edited; when printing
+      // they are replaced by their current values.
+      string sText = oDocument.DesignMode ? SourceText : GetExpandedText();
+      Render(oDocument, g, e, sText);
     }
 
     public override void Copy(ITemplateItem oItem)
@@ -153,12 +166,120 @@
     public override bool Validate(out string pErrMessage)
     {
       pErrMessage = string.Empty;
+      string sUnknown;
+      ExpandFields(this.SourceText, DateTime.Now, out sUnknown);
+      if (sUnknown != null)
+      {
+        pErrMessage = "Unknown field {" + sUnknown + "} in text. Write {{ and }} for literal braces.";
+        return false;
+      }
       return true;
     }
 
     internal override bool IsValid()
     {
       return true;
+    }
+
+    /// <summary>
+    /// Returns the source text with every known field replaced by its current value.
+    /// </summary>
+    public string GetExpandedText()
+    {
+      string sUnknown;
+      return ExpandFields(this.SourceText, DateTime.Now, out sUnknown);
+    }
+
+    /// <summary>
+    /// Replaces the fields in sText using oNow for the date fields. Doubled braces give a single
+    /// literal brace; unknown or unterminated fields are kept as written and the first unknown
+    /// field name is returned in sUnknown (null when all fields are known).
+    /// </summary>
+    internal static string ExpandFields(string sText, DateTime oNow, out string sUnknown)
+    {
+      sUnknown = null;
+      if (sText == null || (sText.IndexOf('{') < 0 && sText.IndexOf('}') < 0))
+        return sText;
+      StringBuilder oResult = new StringBuilder(sText.Length);
+      int i = 0;
+      while (i < sText.Length)
+      {
+        char c = sText[i];
+        if ((c == '{' || c == '}') && i + 1 < sText.Length && sText[i + 1] == c)
+        {
+          oResult.Append(c);
+          i += 2;
+          continue;
+        }
+        if (c == '{')
+        {
+          int iEnd = sText.IndexOf('}', i + 1);
+          if (iEnd >= 0)
+          {
+            string sField = sText.Substring(i + 1, iEnd - i - 1);
+            string sValue;
+            if (TryGetFieldValue(sField, oNow, out sValue))
+            {
+              oResult.Append(sValue);
+              i = iEnd + 1;
+              continue;
+            }
+            if (sUnknown == null)
+              sUnknown = sField;
+          }
+        }
+        oResult.Append(c);
+        i++;
+      }
+      return oResult.ToString();
+    }
+
+    private static bool TryGetFieldValue(string sField, DateTime oNow, out string sValue)
+    {
+      sValue = null;
+      string sFormat = null;
+      int iColon = sField.IndexOf(':');
+      if (iColon >= 0)
+      {
+        sFormat = sField.Substring(iColon + 1);
+        sField = sField.Substring(0, iColon);
+      }
+      switch (sField.Trim().ToUpper(CultureInfo.InvariantCulture))
+      {
+        case "DATE":
+          sValue = FormatDate(oNow, sFormat, "d");
+          break;
+        case "TIME":
+          sValue = FormatDate(oNow, sFormat, "t");
+          break;
+        case "DATETIME":
+          sValue = FormatDate(oNow, sFormat, "g");
+          break;
+        case "USER":
+          sValue = Environment.UserName;
+          break;
+        case "MACHINE":
+          sValue = Environment.MachineName;
+          break;
+        default:
+          return false;
+      }
+      return sValue != null;
+    }
+
+    private static string FormatDate(DateTime oNow, string sFormat, string sDefault)
+    {
+      if (sFormat == null || sFormat.Length <= 0)
+        sFormat = sDefault;
+      try
+      {
+        return oNow.ToString(sFormat, CultureInfo.CurrentCulture);
+      }
+      catch (FormatException)
+      {
+        // An invalid format leaves the field unresolved so it is kept as typed.
+        return null;
+      }
     }
 
     public override IPropertyPage[] GetPropertyPages()
